The player character is always whichever character happens to come first in the character database, so making another character playable means reordering the database file, and saving the database may change that order. Let a scene's character manager say in the inspector which character ID is the player, and let scripts switch the player during play. Leaving the setting empty must keep today's behaviour. An ID that is not in the database should give a warning at load and fall back to the first character; a script asking for an unknown ID should get an error and leave the player unchanged.

GetPlayerData answers the question of who the player is with m_CharacterList[0], and its own comment says the same: the player is whichever character comes first in the database file. Nothing in the inspector fields beside m_Database and m_PortraitFolder lets a scene say otherwise. The position of an entry therefore carries a meaning that neither the person editing the database nor the person building a scene can see or set.

The comment in ToXML makes this worse. The entries are written in dictionary order, which is not promised to match m_CharacterList, so it warns that the first entry, and with it the player, may change after saving. A project that cares who the player is relies on an order the save code declines to guarantee. A game with two playable characters sharing one database has no way to express that at all.

Take a database that holds hero first and smith second. Today GetPlayerData looks up m_CharacterList[0], which is hero, and returns that character's data whatever the scene needs. With the new m_PlayerID field set to smith, GetPlayerID finds smith in the dictionary and returns it, so GetPlayerData returns the smith data. With the field left empty, the same call reaches m_CharacterList[0] and returns hero as before.

I considered making ToXML write in m_CharacterList order and adding a way to move an entry to the front. That would make the order dependable, but it still ties the player to the shared file, so two scenes using the same database could not have different players. Marking the player inside the XML has the same limit and also alters a stored format that existing databases rest on. A string on the manager is per scene, leaves the file alone, and sits beside the other inspector settings.

The choice is resolved when it is asked for, not once at load. GetPlayerID checks m_PlayerID against m_CharacterDictionary on every call, so a character that enters the dictionary later is accepted without further bookkeeping, and a switch takes effect on the next lookup. The cost is one additional dictionary lookup per call, which does not matter for something asked once in a while by dialogue code.

A mistyped ID needs a decision. If the field says smyth, passing it straight to GetCharData would probably hand callers a null, and the dialogue code stores the result of GetPlayerData as its speaker, so the failure would surface far from its cause. I prefer to fall back to the first character, which is what the scene would have had anyway, and to say so with a warning when the database loads. With smyth in the field, GetPlayerData returns hero and the console names the unknown ID.

The warning belongs in both loading paths, Awake and ExecuteInEdit, because someone setting up a scene should hear about the mistake without pressing play. I run it only when the load succeeded, since after a failed load every ID would be missing and the message would point at the wrong problem. If both paths run for the same manager in the editor, the warning appears twice; that is a small nuisance and not worth another flag.

For scripts I add SetPlayer, which returns a bool. An unknown ID is a programming mistake at that point, not a setup slip, so it logs an error, returns false and leaves m_PlayerID as it was. Null or empty clears the choice and returns true, which gives scripts a way back to the default. GetPlayerID is public as well, because code that only wants to compare an ID should not need to fetch the whole character data.

Existing callers keep their results. adv_DialogueSpeech assigns its speaker from GetPlayerData, and a dialogue test expects hero as the player after a round trip through ToXML; neither sets the new field, so both go through the fallback. A component saved before the field existed should simply come up with no value, and string.IsNullOrEmpty treats null and empty alike, so that case is covered too.

An empty database still throws when the player is requested, because the fallback indexes m_CharacterList[0] exactly as GetPlayerData does now. I leave that alone: there is no player to return, and changing it to null would be a different decision. Even with m_PlayerID set, an empty dictionary cannot contain it, so the same index is reached and the outcome is the same. SetPlayer relies on m_CharacterDictionary existing, so it has to be called after the manager has loaded.

The comment in ToXML needs mending, since it states flatly that the first entry is the player. That is now true only when m_PlayerID does not name a character. The output itself stays untouched, and the player choice is deliberately not written there, because it belongs to the scene. Any code elsewhere that reads the first element of m_CharacterList directly to find the player would bypass the setting; whether such code exists still has to be checked.

Tests should pin the default first: with no player ID, GetPlayerData gives hero. Then m_PlayerID set to smith gives smith, and an unknown value gives hero. For SetPlayer, smith returns true and changes the result of GetPlayerData, nobody returns false and leaves the previous player in place, and an empty string brings hero back. A last case should switch to smith, call ToXML, and confirm that a fresh manager loaded from that text still reports hero, which shows that the choice does not leak into the saved database.

@@ -17,6 +17,9 @@
 	public TextAsset m_Database;
 	//the folder in resources containing the character portraits
 	public string m_PortraitFolder;
+	//the ID of the character that is the player in this scene
+	//leave empty to use the first character in the database
+	public string m_PlayerID;
 	//the path to the database
 	private string m_DatabasePath;
 	//dictionary of m_CharacterList - hopfully more efficient look up of CharacterData
@@ -45,6 +48,7 @@
 		if(m_LoadedCorrectly)
 		{
 			Debug.Log("Character Manager loaded correctly!");
+			CheckPlayerID();
 		}
 		else
 		{
@@ -62,6 +66,44 @@
 		}
 	}
 	#region Get/Set Functions
+	/// <summary>
+	/// Gets the ID of the player character
+	/// </summary>
+	/// <returns>m_PlayerID if it is in the dictionary, otherwise the first ID in the database</returns>
+	public string GetPlayerID()
+	{
+		if(!string.IsNullOrEmpty(m_PlayerID) && m_CharacterDictionary.ContainsKey(m_PlayerID))
+		{
+			return m_PlayerID;
+		}
+		
+		return m_CharacterList[0];
+	}
+	
+	/// <summary>
+	/// Changes which character is the player. A null or empty ID goes back to the first
+	/// character in the database
+	/// </summary>
+	/// <returns><c>true</c> on success, <c>false</c> if the ID is unknown and nothing changed.</returns>
+	/// <param name="a_ID">The ID of the new player character</param>
+	public bool SetPlayer(string a_ID)
+	{
+		if(string.IsNullOrEmpty(a_ID))
+		{
+			m_PlayerID = string.Empty;
+			return true;
+		}
+		
+		if(!m_CharacterDictionary.ContainsKey(a_ID))
+		{
+			Debug.LogError("Could not make " + a_ID + " the player, it is not in the Dictionary.");
+			return false;
+		}
+		
+		m_PlayerID = a_ID;
+		return true;
+	}
+	
 	public adv_CharacterData GetCharData(string a_ID)
 	{
 		adv_CharacterData result;
@@ -111,9 +153,9 @@
 	/// <returns>CharacterData of the player character</returns>
 	public adv_CharacterData GetPlayerData()
 	{
-		// The player is whichever character comes first in the database file. An empty database
-		// throws here.
-		return GetCharData(m_CharacterList[0]);
+		// The player is the character named by m_PlayerID, or whichever character comes first in
+		// the database file if that names nobody. An empty database throws here.
+		return GetCharData(GetPlayerID());
 	}
 	#endregion
 	
@@ -248,7 +290,8 @@
 	public string ToXML()
 	{
 		// The entries are written in dictionary order, which is not promised to match
-		// m_CharacterList, so the first entry (the player) may change after saving.
+		// m_CharacterList, so the first entry may change after saving. That entry is the player
+		// only when m_PlayerID does not name a character; m_PlayerID itself is not saved here.
 		string result = "<root>\n";
 		
 		//for each character
@@ -296,6 +339,22 @@
 		m_CharacterList = new List<string>();
 		m_LoadedCorrectly = LoadXML();
 		m_AwakeInEdit = true;
+		
+		if(m_LoadedCorrectly)
+		{
+			CheckPlayerID();
+		}
+	}
+	
+	/// <summary>
+	/// Warns if m_PlayerID is set but does not match any loaded character
+	/// </summary>
+	private void CheckPlayerID()
+	{
+		if(!string.IsNullOrEmpty(m_PlayerID) && !m_CharacterDictionary.ContainsKey(m_PlayerID))
+		{
+			Debug.LogWarning("Player ID: " + m_PlayerID + " not found in Character Database! The first character is used instead.");
+		}
 	}
 
 	public static adv_CharacterManager GetSingle()
